The settings tests check that bad values throw, but only on a fresh port and usually before any good value has been set. Nothing checks that a refused assignment leaves the earlier setting alone. Several accepted paths are never exercised at all: an Xoff that differs from Xon, a ReadTimeout that goes back to 0 after a positive value, the outer DataBits sizes, a later plain port name, and direct comparisons by the name comparer. A setter that half-stores a bad value, or a timeout that keeps stale derived parts, would pass today. Extend the tests to cover these cases.

SettingsAreChecked makes every refused assignment first, while the port still holds whatever its constructor gave it. Only after that does it set BaudRate, DataBits, Parity, StopBits and XonXoffLimit to good values and read them back. That order proves that 0, 4, 10, (Parity)5 and -1 throw. It cannot show what a throw does to a value the caller set earlier. The risk is a setter that stores its field before it checks the range. Such a setter throws as the test wants and still leaves the port holding 0 baud, and no current assertion would notice. A closed port keeps its settings for Open, so a bad value that survives is silent until the port is opened.

The same gap shows up in the read timeouts. ReadTimeoutKeepsItsThreeForms walks ReadTimeout through 0, -1 and 250 and checks the four values each time. The refusal of -2 sits only in the first test, on a fresh port. The comment says each ReadTimeout sets all three derived values, and that makes it a likely place for partial state. A refused -2 might store the constant -2 but not the others, or might leave the interval changed. The test also moves only in one direction. It never goes from 250 back to 0, so a multiplier or constant left over from 250 would go unnoticed. Under the present lines, going from 250 to 0 is never checked. Under the new lines it must give 0, -1, 0, 0, just as the first assignment of 0 does.

WriteTimeout is treated the same way. It refuses 0 on a fresh port, and -1 and 500 are shown to read back. Nothing asserts that the refused 0 leaves -1 or 500 in place.

For the scalar settings I prefer a separate fact over reordering SettingsAreChecked. That test already documents which values are refused and which exception type each one raises. The comment about Assert.Throws matching the exact type, so that BaudRate = 0 must be a plain Exception, belongs to it. A new fact, RefusedSettingsKeepTheEarlierValue, sets good values first: 19200 baud, 8 data bits, Parity.Space and an XonXoffLimit of 50. It then repeats the same refusals with the same exception types and reads all four back in one boxed-object comparison. I use Parity.Space because it is the member the file already uses. The comparison is of boxed objects, as in the existing test, so the ints stay ints and the enum stays the enum. The refused DataBits values 4 and 10 are both tried against the stored 8.

The Xon and Xoff pair needs care. Today the test sets Xon to 0x11 and shows that Xoff = 0x11 is refused. The comment notes that Xon survives that refusal, but Xoff itself is never set to anything, so the accepted side of the rule is untested. I set Xoff to 0x13 right after Xon. That value differs from Xon and so should be accepted. The existing refusal then also proves that Xoff keeps 0x13. The final comparison grows by one element, and the comment about casting to byte is corrected to cover Xoff as well. I assume Xoff is a byte like Xon, which is probably so given the symmetry of the pair. If it were not, the boxed comparison would fail and show that at once.

I do not add a refusal for Xon equal to the current Xoff. The file says only that Xoff may not equal the current Xon. Whether the rule also runs the other way is a guess, and the tests should not pin down a guess.

The DataBits comment says accepted sizes lie strictly between 4 and 10, and only 7 is shown accepted. A small fact, DataBitsAcceptTheirBounds, sets 5 and then 8 and reads each back. These are the outer sizes a character frame uses, so an off-by-one in the lower check would show here. I leave 9 alone. The comment does not say it is accepted, and asserting either way would go beyond what the current lines state.

The flow-control test changes three of the five settings and checks that the other two stay. It never changes a single flag on its own. Adding one more step, turning DsrFlowControl off alone, gives the expected row Disabled, Toggle, false, false, false. This matters if the flags share one packed field, where clearing one bit with the wrong mask could clear a neighbour. The new step uses only members the test already uses.

PortNameTakesOrDropsTheDevicePrefix covers a name without the prefix given to the constructor and a prefixed name given to the setter. It does not cover a plain name given to the setter after a prefixed one. If the property remembered that the last name was prefixed, Location might become wrong. Setting "COM12" after @"\\.\COM5" must give PortName "COM12" and Location @"\\.\COM12". The two-digit number also makes sure the prefix handling does not depend on the name's length. I leave the constructor's handling of a prefixed name unasserted. It probably goes through the same path, but that still has to be checked, and these tests should not rest on it.

For the ordering test, the ArrayList case proves the comparer works through the non-generic IComparer inside a sort. It does not show the sign of single comparisons or that a name compares equal to itself. A sort can hide a comparer that never returns 0. Three direct calls close that gap. Compare("COM2", "COM10") must be negative, the reverse must be positive, and Compare("COM3", "COM3") must be 0. The existing Assert.All check uses Compare with <= 0, so equal neighbours, if they ever occur, depend on that zero.

Take BaudRate as an example. A port set to 19200 and then given 0 must throw Exception under both the present and new lines. The new fact adds that BaudRate still reads 19200 afterwards, where today nothing reads it. For the read timeout, a port at 250 given -2 must throw ArgumentOutOfRangeException and still report 250, -1, -1, 250. Today that state is never looked at after a refusal.

The header comment lists what the file covers, and I extend it to mention that refused values leave the earlier setting in place, rewrapping the lines to keep their width. The Xoff comment in SettingsAreChecked now names both surviving values. The byte-cast comment now names Xoff too. No existing assertion is loosened or dropped. Every new check adds a state read after an action the file already performs or one that its comments already describe.

Nothing in the library changes and no test opens a port. The new facts each build their own SerialPort("COM1") as the others do, so they do not depend on each other or on any real hardware. Only GetPortNames still touches System.IO.Ports, exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for SerialPort settings made while the port is closed: setters that reject values out
- * of range, values read back after assignment, the three read-timeout properties derived from
- * ReadTimeout, flow-control flags that change one at a time, the device prefix on port names, and
- * the numeric order of GetPortNames. Each test builds its own port and never opens it; only
- * GetPortNames is compared against System.IO.Ports.
+ * of range and leave the value set before in place, values read back after assignment, the three
+ * read-timeout properties derived from ReadTimeout, flow-control flags that change one at a time,
+ * the device prefix on port names, and the numeric order of GetPortNames. Each test builds its own
+ * port and never opens it; only GetPortNames is compared against System.IO.Ports.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,10 @@
             // the next test.
             Assert.Throws<ArgumentOutOfRangeException>(() => port.WriteTimeout = 0);
             port.Xon = 0x11;
+            // An Xoff that differs from Xon is accepted.
+            port.Xoff = 0x13;
             // Xoff may not equal the current Xon, so Xon is set first; the refused Xoff leaves Xon
-            // at 0x11.
+            // at 0x11 and Xoff at 0x13.
             Assert.Throws<ArgumentException>(() => port.Xoff = 0x11);
 
             port.BaudRate = 9600;
@@ -47,10 +49,41 @@
             port.Parity = Parity.Space;
             port.StopBits = StopBits.Two;
             port.XonXoffLimit = 100;
-            // The elements are compared as boxed objects, so Xon's expected value is cast to byte;
-            // an int 0x11 would not equal it.
-            Assert.Equal(new object[] { 9600, 7, Parity.Space, StopBits.Two, 100, (byte)0x11 },
-                new object[] { port.BaudRate, port.DataBits, port.Parity, port.StopBits, port.XonXoffLimit, port.Xon });
+            // The elements are compared as boxed objects, so the expected values of Xon and Xoff
+            // are cast to byte; an int 0x11 or 0x13 would not equal them.
+            Assert.Equal(new object[] { 9600, 7, Parity.Space, StopBits.Two, 100, (byte)0x11, (byte)0x13 },
+                new object[] { port.BaudRate, port.DataBits, port.Parity, port.StopBits, port.XonXoffLimit, port.Xon, port.Xoff });
+        }
+
+        [Fact]
+        public void RefusedSettingsKeepTheEarlierValue()
+        {
+            var port = new SerialPort("COM1");
+            port.BaudRate = 19200;
+            port.DataBits = 8;
+            port.Parity = Parity.Space;
+            port.XonXoffLimit = 50;
+
+            // Each refused value must leave the setting made before it untouched, not half-stored.
+            Assert.Throws<Exception>(() => port.BaudRate = 0);
+            Assert.Throws<ArgumentOutOfRangeException>(() => port.DataBits = 4);
+            Assert.Throws<ArgumentOutOfRangeException>(() => port.DataBits = 10);
+            Assert.Throws<ArgumentOutOfRangeException>(() => port.Parity = (Parity)5);
+            Assert.Throws<ArgumentOutOfRangeException>(() => port.XonXoffLimit = -1);
+            Assert.Equal(new object[] { 19200, 8, Parity.Space, 50 },
+                new object[] { port.BaudRate, port.DataBits, port.Parity, port.XonXoffLimit });
+        }
+
+        [Fact]
+        public void DataBitsAcceptTheirBounds()
+        {
+            var port = new SerialPort("COM1");
+
+            // 5 and 8 are the smallest and largest sizes a character frame uses; both read back.
+            port.DataBits = 5;
+            Assert.Equal(5, port.DataBits);
+            port.DataBits = 8;
+            Assert.Equal(8, port.DataBits);
         }
 
         [Fact]
@@ -67,9 +100,20 @@
             Assert.Equal(new[] { -1, -1, -1, -2 }, new[] { port.ReadTimeout, port.ReadTimeoutInterval, port.ReadTimeoutMultiplier, port.ReadTimeoutConstant });
             port.ReadTimeout = 250;
             Assert.Equal(new[] { 250, -1, -1, 250 }, new[] { port.ReadTimeout, port.ReadTimeoutInterval, port.ReadTimeoutMultiplier, port.ReadTimeoutConstant });
+            // A refused ReadTimeout changes none of the four values.
+            Assert.Throws<ArgumentOutOfRangeException>(() => port.ReadTimeout = -2);
+            Assert.Equal(new[] { 250, -1, -1, 250 }, new[] { port.ReadTimeout, port.ReadTimeoutInterval, port.ReadTimeoutMultiplier, port.ReadTimeoutConstant });
+            // Going back to 0 resets the multiplier and constant as well; nothing of 250 is kept.
+            port.ReadTimeout = 0;
+            Assert.Equal(new[] { 0, -1, 0, 0 }, new[] { port.ReadTimeout, port.ReadTimeoutInterval, port.ReadTimeoutMultiplier, port.ReadTimeoutConstant });
             port.WriteTimeout = -1;
             Assert.Equal(-1, port.WriteTimeout);
+            // A refused WriteTimeout keeps the value set before it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => port.WriteTimeout = 0);
+            Assert.Equal(-1, port.WriteTimeout);
             port.WriteTimeout = 500;
+            Assert.Equal(500, port.WriteTimeout);
+            Assert.Throws<ArgumentOutOfRangeException>(() => port.WriteTimeout = 0);
             Assert.Equal(500, port.WriteTimeout);
         }
 
@@ -93,6 +137,11 @@
             port.XonXoffFlowControl = false;
             Assert.Equal(new object[] { DtrFlowControl.Disabled, RtsFlowControl.Toggle, false, true, false },
                 new object[] { port.DtrFlowControl, port.RtsFlowControl, port.CtsFlowControl, port.DsrFlowControl, port.XonXoffFlowControl });
+
+            // Turning DSR off on its own leaves the other four as they were.
+            port.DsrFlowControl = false;
+            Assert.Equal(new object[] { DtrFlowControl.Disabled, RtsFlowControl.Toggle, false, false, false },
+                new object[] { port.DtrFlowControl, port.RtsFlowControl, port.CtsFlowControl, port.DsrFlowControl, port.XonXoffFlowControl });
         }
 
         [Fact]
@@ -108,6 +157,12 @@
             port.PortName = @"\\.\COM5";
             Assert.Equal("COM5", port.PortName);
             Assert.Equal(@"\\.\COM5", port.Location);
+
+            // A plain name set afterwards replaces the earlier one in both forms, whatever its
+            // length.
+            port.PortName = "COM12";
+            Assert.Equal("COM12", port.PortName);
+            Assert.Equal(@"\\.\COM12", port.Location);
         }
 
         [Fact]
@@ -129,6 +184,12 @@
             // colon on COM3: does not move it.
             ports.Sort(order);
             Assert.Equal(new[] { "COM1", "COM2", "COM3:", "COM10" }, ports.Cast<string>());
+
+            // Compared directly, the number decides before the length of the name, and a name
+            // compares equal to itself.
+            Assert.True(order.Compare("COM2", "COM10") < 0);
+            Assert.True(order.Compare("COM10", "COM2") > 0);
+            Assert.Equal(0, order.Compare("COM3", "COM3"));
         }
     }
 }
